Pressing Play or Continue on the main menu decides what happens to the player's church save, but none of it leaves a trace in the log. A click that is ignored, a save that is silently deleted, or a Continue with no save to load all look the same. The log should show whether these buttons ran, whether a save existed, and what happened to it.

Today OnPlayClicked and OnContinueClicked each open with one combined guard: if the presenter is disposed, a popup is open, or the app state is not MainMenu, they return with no word. After that, Play checks PlayerPrefs for ChurchDevelopment.SaveKey. With no key it calls StartNewGame straight away. With a key it locks the view and opens a confirmation. StartNewGame deletes the key, saves PlayerPrefs and switches to Gameplay. Continue switches to Gameplay without looking at the key at all. Every branch here decides whether the player's progress survives, and none of them logs anything. Someone chasing "my church is gone" or "Play did nothing" has no trail to follow.

I want one line per decision, and only for these two buttons, since they are the ones that touch the save. For a blocked click I log the two facts that can block it, the popup flag and the current app state. The disposed case stays silent: after Dispose the presenter is gone, and a log there would only be noise from late events. So the combined guard becomes two checks. The disposed check still returns first, and the popup and state check now logs before it returns. The conditions and their order stay exactly as before.

Play then logs which path it takes: no save with an immediate new game, or an existing save with a confirmation. StartNewGame also runs as the confirm callback, so it records whether a save actually existed just before it deletes the key. That way the log proves a wipe happened, or that there was nothing to wipe. Continue logs a normal line when the key is present and a warning when it is absent. A Continue with no save is the case most likely to be a bug somewhere else, such as a button shown when it should be hidden. I am not changing Continue's behaviour, only making that case visible.

The fully qualified save-key lookup would otherwise appear in three places, so I pull it into a small private static HasChurchSave helper and use it in Play, StartNewGame and Continue. This is not a public name, and no other file depends on it. I keep Debug.Log, which the file already uses, add Debug.LogWarning for the missing-save case, and add a "[MainMenu]" prefix so the lines are easy to filter.

Some examples. With no save key, Play today switches scenes with no output. With the new lines it logs "Play: no church save found, starting a new game without confirmation." and then "New game: no church save to delete, loading Gameplay." With the settings popup open in MainMenu, Play today does nothing. Now it logs "Play ignored: popupOpen=True, appState=MainMenu." and still does nothing. A test should pin down that each branch still does what it did before: the same scene switch, the key deleted only on a new game, and no popup when there is no save. It should also check that a disposed presenter neither acts nor logs.

@@ -87,14 +87,21 @@
 
         private void OnPlayClicked()
         {
-            if (_disposed || _popupOpen || _appState.Current != AppState.MainMenu) return;
+            if (_disposed) return;
+            if (_popupOpen || _appState.Current != AppState.MainMenu)
+            {
+                Debug.Log($"[MainMenu] Play ignored: popupOpen={_popupOpen}, appState={_appState.Current}.");
+                return;
+            }
             // Without a save there is no progress to lose, so the new game starts without a
             // prompt.
-            if (!PlayerPrefs.HasKey(_Project.Develop.Runtime.Gameplay.Development.ChurchDevelopment.SaveKey))
-            {
+            if (!HasChurchSave())
+            {
+                Debug.Log("[MainMenu] Play: no church save found, starting a new game without confirmation.");
                 StartNewGame();
                 return;
             }
+            Debug.Log("[MainMenu] Play: church save found, asking for confirmation before replacing it.");
             _popupOpen = true;
             _view.SetInteractable(false);
             ConfirmPopupPresenter popup = _popupService.OpenConfirmation("Exit.Title", "Exit.Message", StartNewGame, OnConfirmationClosed);
@@ -109,14 +116,34 @@
         {
             // Deletes the save key and flushes PlayerPrefs before the switch, so the key is gone
             // by the time the Gameplay scene loads.
+            bool hadSave = HasChurchSave();
             PlayerPrefs.DeleteKey(_Project.Develop.Runtime.Gameplay.Development.ChurchDevelopment.SaveKey);
             PlayerPrefs.Save();
+            Debug.Log(hadSave
+                ? "[MainMenu] New game: church save deleted, loading Gameplay."
+                : "[MainMenu] New game: no church save to delete, loading Gameplay.");
             _coroutines.StartPerform(_sceneSwitcher.ProcessSwitchTo(Scenes.Gameplay));
         }
 
+        private static bool HasChurchSave()
+        {
+            return PlayerPrefs.HasKey(_Project.Develop.Runtime.Gameplay.Development.ChurchDevelopment.SaveKey);
+        }
+
         private void OnContinueClicked()
         {
-            if (_disposed || _popupOpen || _appState.Current != AppState.MainMenu) return;
+            if (_disposed) return;
+            if (_popupOpen || _appState.Current != AppState.MainMenu)
+            {
+                Debug.Log($"[MainMenu] Continue ignored: popupOpen={_popupOpen}, appState={_appState.Current}.");
+                return;
+            }
+            // Continue never touches the save; a missing save is only reported, and Gameplay
+            // is loaded either way.
+            if (HasChurchSave())
+                Debug.Log("[MainMenu] Continue: loading Gameplay with the existing church save.");
+            else
+                Debug.LogWarning("[MainMenu] Continue: no church save found, loading Gameplay anyway.");
             _coroutines.StartPerform(_sceneSwitcher.ProcessSwitchTo(Scenes.Gameplay));
         }
 
